The CPU and GPU benchmarks in DeviceTest each carry their own copy of the same two-step rating logic. Both check a low threshold, repeat with a higher work load, then check a middle threshold. The work loads, run counts and thresholds for both tests sit in eight loose fields. Anyone tuning the rating has to change it twice and keep both copies in step. The rating rule should exist once, with each test's values kept together. Device categories, thresholds, work loads, test order and the public members must stay exactly as they are today.

The two finished-listeners are the heart of this class, and they are nearly the same method. Each looks at m_iActTestrun. On the first run each compares the framerate with its low threshold and either settles on Low and finishes, or increments the counter and starts its own test again. On the second run each resets the counter to 0 and compares with its middle threshold. Only the thresholds, the test being restarted and what happens at the end differ.

That duplication has a cost. The rule for what counts as a low device is one decision, but it is written in two places, and a change to the boundary or to the order of steps has to be made in both. Nothing forces the copies to agree. A reader also has to compare some twenty-five lines against another twenty-five to find the one real difference, which sits in the last branch of the GPU version.

That difference deserves care. The CPU test assigns Middle or High outright on its second run and then starts the GPU test. The GPU test assigns Middle when the framerate is too low, and otherwise assigns High only if the category is not already Middle. By then the CPU part has left either Middle or High, so the High assignment never changes anything: it either writes High over High or is skipped. What the GPU part really does is lower the verdict or leave it alone.

The settings have the same shape. There is a count, a pair of work loads and a pair of thresholds for the CPU, and the same again for the GPU, in eight separate fields with slightly different names. A shared rating method would need two thresholds passed alongside each other at every call, and swapping a CPU value for a GPU one would still compile. So I group each test's values in a small private TestSettings class and keep one instance per test.

The shared step becomes evaluateTestrun. It takes the framerate, the settings, the method that starts the next run and the method that ends the test. It keeps the counter handling and both comparisons. The two listeners shrink to one call each, and finishCPUTest and finishGPUTest hold only what is particular to their test.

I pass the second-run verdict to the finishing method as an eDeviceGroup instead of letting the shared method write m_eDeviceCategory itself. The obvious alternative is one common rule for both tests, where Middle is written when the rate is low and High only when Middle is not already set. That would be wrong for the CPU part if startTest, which is public, were ever called again after a Middle result: the old Middle would stick, whereas today a fast CPU run replaces it with High. Handing over the verdict keeps the CPU assignment unconditional.

Another option is to reset the category to High in startTest and let both tests only lower it. It would save a few lines, but eDeviceGroup values would then change at a different moment during a repeated benchmark. This is meant to be pure restructuring, so I leave that timing alone.

A mid-range device shows that the path holds. Say the CPU reports 22.0 on both runs. Today the first value is not below 20.0, so the counter goes to 1 and the CPU test starts again with 25000; the second value is below 25.0, so the category becomes Middle and the GPU test starts with the counter at 0. With the shared method, the same two comparisons read 20.0 and 25.0 from m_cpuSettings, finishCPUTest receives Middle, stores it and starts the GPU test with 200 spheres as its first load.

Now let the GPU report 30.0 twice on that device. Today neither 13.0 nor 20.0 catches it, and because the category is already Middle, it stays Middle. In the new form finishGPUTest receives High, writes nothing, and calls testFinished with Middle still in place. If the CPU had earned High and the GPU reported 18.0 twice, the first run would pass 13.0, the second would fall below 20.0, and both versions would end on Middle.

The boundaries stay strict. A rate of exactly 20.0 on the first CPU run is not low, and exactly 25.0 on the second is High, because I keep the less-than comparisons in the same direction. That also covers a value that is not a number: every less-than test against it is false, so it passes today and still passes afterwards. Turning the conditions around to greater-or-equal would quietly change that case.

Order matters as well, since the start methods index the work loads with m_iActTestrun. The counter must be incremented before the same test is restarted, and reset before the GPU test begins. The shared method does both before invoking its delegates. A Low result on the first run leaves the counter at 0, as it does now, and goes straight to testFinished without touching the other test.

The delegates are plain System.Action types, written with their namespace because that avoids another import. The listener names and signatures stay the same, so whatever subscribes them to the tests keeps working. The settings fields are private, and I expect no other class to reach them. The new class is private and nested for the same reason. The eDeviceGroup enum keeps its names and order, which matters because GameState reads it back from saved data.

The comments need a little attention. The descriptions above the start methods stay accurate, because those methods still do only that. The explanation of the low check moves with the check, and its wording about CPU or GPU load becomes work load in general. The finishing methods get a line each, and for the GPU I state why it can only lower the category, since that is the fact the old condition was hiding.

A test should pin the decision table: a Low result from either first run, Middle from the CPU surviving a fast GPU, Middle from the GPU overriding a fast CPU, and High only when all four runs pass. Values exactly on each threshold belong there too, together with the load passed to each start, so that 10000, 25000, 200 and 500 arrive in that order. The existing start test, which expects a High device and a finished flag, already covers the all-passing row and should need no change.

@@ -7,16 +7,10 @@
 
 	// device bounds and test data
 	#region test settings
-	private int 		m_iCPUTestruns 		= 10;
-	private int[] 	m_iMathTests		= {10000, 25000};
-		
-	private int 		m_iGPUTestframes 	= 5;
-	private int[]	m_iGPUSpheres 		= {200, 500};
-
-	private float 	m_fCPUThresholdLow	 	= 20.0f;
-	private float 	m_fCPUThresholdMiddle 	= 25.0f;
-	private float 	m_fGPUThresholdLow	 	= 13.0f;
-	private float 	m_fGPUThresholdMiddle 	= 20.0f;
+	// testruns, math operations per testrun, low and middle framerate threshold
+	private TestSettings 	m_cpuSettings 	= new TestSettings(10, new int[] {10000, 25000}, 20.0f, 25.0f);
+	// testframes, spheres per testrun, low and middle framerate threshold
+	private TestSettings 	m_gpuSettings 	= new TestSettings(5, new int[] {200, 500}, 13.0f, 20.0f);
 	#endregion
 
 	#region private members and const
@@ -33,6 +27,23 @@
 		High,
 		Middle,
 		Low,
+	}
+	#endregion
+
+	#region test settings class
+	// settings of one test, which consists of a testrun with a low and one with a higher work load
+	private class TestSettings {
+		public readonly int 		m_iIterations;
+		public readonly int[] 	m_iWorkLoads;
+		public readonly float 	m_fThresholdLow;
+		public readonly float 	m_fThresholdMiddle;
+
+		public TestSettings(int _iIterations, int[] _iWorkLoads, float _fThresholdLow, float _fThresholdMiddle) {
+			m_iIterations 		= _iIterations;
+			m_iWorkLoads 		= _iWorkLoads;
+			m_fThresholdLow 		= _fThresholdLow;
+			m_fThresholdMiddle 	= _fThresholdMiddle;
+		}
 	}
 	#endregion
 
@@ -91,6 +102,30 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------------
+	// rate a finished testrun of either test; the first one can end the whole benchmark, the second one
+	// decides between middle and high and hands that category to the given finish method
+	//--------------------------------------------------------------------------------------------------------
+	private void evaluateTestrun(float _fFramerate, TestSettings _settings, System.Action _startTestrun, System.Action<eDeviceGroup> _finishTest) {
+		if (m_iActTestrun == 0) {
+			// if below low performance spec, it is a low spec device; testing is done
+			if (_fFramerate < _settings.m_fThresholdLow) {
+				m_eDeviceCategory = eDeviceGroup.Low;
+				testFinished();
+
+			// if faster, continue test with higher work load
+			} else {
+				m_iActTestrun++;
+				_startTestrun();
+			}
+
+		// test is finished second (higher work load)
+		} else if (m_iActTestrun == 1) {
+			m_iActTestrun = 0;
+			_finishTest(_fFramerate < _settings.m_fThresholdMiddle ? eDeviceGroup.Middle : eDeviceGroup.High);
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------------
 	// start the benchmark with the CPU test
 	//--------------------------------------------------------------------------------------------------------
 	public void startTest() {
@@ -101,7 +136,7 @@
 	// begin CPU test
 	//--------------------------------------------------------------------------------------------------------
 	private void startCPUTest() {
-		m_cpuTest.startTest(m_iCPUTestruns, m_iMathTests[m_iActTestrun]);
+		m_cpuTest.startTest(m_cpuSettings.m_iIterations, m_cpuSettings.m_iWorkLoads[m_iActTestrun]);
 	}
 
 	//--------------------------------------------------------------------------------------------------------
@@ -109,40 +144,22 @@
 	// already is sufficient
 	//--------------------------------------------------------------------------------------------------------
 	private void CPUTestFinishedListener(float _fFramerate) {
-		if (m_iActTestrun == 0) { 
-			// if below low performance spec, it is a low spec device; testing is done
-			if (_fFramerate < m_fCPUThresholdLow) {
-				m_eDeviceCategory = eDeviceGroup.Low;
-				testFinished();
+		evaluateTestrun(_fFramerate, m_cpuSettings, startCPUTest, finishCPUTest);
+	}
 
-			// if faster, continue test with higher CPU load
-			} else {
-				m_iActTestrun++;
-				startCPUTest();
-			}
-
-		// cpu test is finished second (higher cpu load), GPU test has to be conducted now
-		} else if (m_iActTestrun == 1) {
-			m_iActTestrun = 0;
-
-			// medium performance
-			if (_fFramerate < m_fCPUThresholdMiddle) {
-				m_eDeviceCategory = eDeviceGroup.Middle;
-
-			// high performance spec
-			} else {
-				m_eDeviceCategory = eDeviceGroup.High;
-			}
-
-			startGPUTest();
-		}
+	//--------------------------------------------------------------------------------------------------------
+	// keep the category of the CPU test, GPU test has to be conducted now
+	//--------------------------------------------------------------------------------------------------------
+	private void finishCPUTest(eDeviceGroup _eCategory) {
+		m_eDeviceCategory = _eCategory;
+		startGPUTest();
 	}
 
 	//--------------------------------------------------------------------------------------------------------
 	// begin GPU test
 	//--------------------------------------------------------------------------------------------------------
 	private void startGPUTest() {
-		m_gpuTest.startTest(m_iGPUTestframes, m_iGPUSpheres[m_iActTestrun]);
+		m_gpuTest.startTest(m_gpuSettings.m_iIterations, m_gpuSettings.m_iWorkLoads[m_iActTestrun]);
 	}
 
 	//--------------------------------------------------------------------------------------------------------
@@ -152,33 +169,18 @@
 	//       save time it maybe aborts renderer creation if it has too much work load
 	//--------------------------------------------------------------------------------------------------------
 	private void GPUTestFinishedListener(float _fFramerate) {
-		if (m_iActTestrun == 0) { 
-			// if below low performance spec, it is a low spec device; testing is done
-			if (_fFramerate < m_fGPUThresholdLow) {
-				m_eDeviceCategory = eDeviceGroup.Low;
-				testFinished();
+		evaluateTestrun(_fFramerate, m_gpuSettings, startGPUTest, finishGPUTest);
+	}
 
-			// if faster, continue test with higher GPU load
-			} else {
-				m_iActTestrun++;
-				startGPUTest();
-			}
+	//--------------------------------------------------------------------------------------------------------
+	// the CPU test already left middle or high, so the GPU test can only lower it; testing is done now
+	//--------------------------------------------------------------------------------------------------------
+	private void finishGPUTest(eDeviceGroup _eCategory) {
+		if (_eCategory == eDeviceGroup.Middle) {
+			m_eDeviceCategory = eDeviceGroup.Middle;
+		}
 
-		// gpu test is finished second (higher gpu load), testing is done now
-		} else if (m_iActTestrun == 1) {
-			m_iActTestrun = 0;
-
-			// medium performance spec
-			if (_fFramerate < m_fGPUThresholdMiddle) {
-				m_eDeviceCategory = eDeviceGroup.Middle;
-
-			// high performance spec only if not already medium spec device
-			} else if (m_eDeviceCategory != eDeviceGroup.Middle) {
-				m_eDeviceCategory = eDeviceGroup.High;
-			}
-
-			testFinished();
-		}
+		testFinished();
 	}
 
 	//--------------------------------------------------------------------------------------------------------
